Once automatic backup is switched on, there is no way to switch it off again. The timer keeps checking for due tasks every minute for the rest of the process's life. A caller also cannot find out whether automatic backup is already on. Services that host the backups need both: a way to stop automatic backup cleanly, for example before shutdown or maintenance, and a way to ask whether it is running. Stopping must not cut off a backup that is already in progress. Once stop returns, no further scheduled pass may start. Starting again afterwards must work as before.

KnightTimer holds a single static Timer. Start creates it with a 60000 ms interval under a lock on the type, wires its Elapsed event directly to Backup.time_Elapsed, and starts it. A null check keeps a second call from creating a second timer. Nothing ever sets the field back to null, stops the timer or disposes it. Once started, scheduled backups run every minute until the process ends. A caller also cannot tell from outside whether Start has already been called.

The request is for a Stop operation and a running flag. The flag is easy: read whether the timer field is non-null under the same type lock Start uses. Stopping cleanly is the real work. System.Timers.Timer raises Elapsed on pool threads, and Stop or Dispose on it does not wait for a handler that is already executing. A tick that was dispatched just before Stop can also still be delivered afterwards. If Stop only called timer.Stop(), a backup could still begin after Stop had returned. That is exactly what a caller stopping for maintenance wants to rule out.

time_Elapsed already serialises every pass with Backup's private _lock. That lock is the natural point to wait on. I plan to expose it to the timer class as an internal SyncRoot property instead of widening the field itself. KnightTimer lives in the same file and assembly, so internal is enough, and no public surface changes. Stop swaps the field to null under the type lock, then stops, unhooks and disposes the old timer. It then takes and releases SyncRoot, which blocks until any pass in progress finishes.

Waiting covers a pass that is already running, but not a late tick. Here the timer's Elapsed stops pointing straight at time_Elapsed and goes through a private OnElapsed handler. That handler takes SyncRoot first. Inside it, under the type lock, it checks that the sender is still the current _timer, and only then calls Backup.time_Elapsed. Two orderings are possible. If Stop nulls the field before the handler checks, the check fails and the tick does nothing. If the check passes first, the handler already holds SyncRoot, so Stop's wait blocks until that pass completes. Either way, once Stop returns no scheduled pass is running and none will start.

I considered putting the "is the timer still current" check inside time_Elapsed itself, but that would break the manual path. The hosting service calls Backup.time_Elapsed(null, null) directly to run due tasks on demand. With a sender check inside, a null sender would look like a stale timer and the manual run would silently do nothing. Keeping the check in a wrapper that only the timer uses leaves time_Elapsed unchanged for that caller. The existing Start call and new Backup().InsertBackup calls are unaffected too.

Deadlock needs a look because two locks are involved. OnElapsed takes SyncRoot and then, briefly, the type lock. Stop takes the type lock, releases it, and only then takes SyncRoot. Start takes only the type lock. No path holds the type lock while waiting for SyncRoot, so there is no cycle. If Stop were ever called from inside a running pass on the same thread, the monitor is reentrant and the empty lock returns at once, which is acceptable.

Restarting after Stop works without extra code. Start sees a null field and builds a fresh timer. A stale tick from the previous timer then carries the old instance as sender, compares unequal to the new _timer and is dropped. For example, after Start, Stop, Start, an old tick arriving late does nothing, and the new timer's ticks run as usual. Calling Stop when nothing was started reads a null timer and returns immediately, as the summary promises.

Compare what happens today and after the change. Suppose a nightly task is due and a folder zip is half written when the service wants to shut down. Today the service has no Stop to call, and the timer keeps firing every minute. With the change, Stop blocks until that zip finishes and the task is written back with its next start time. Then it returns, and IsRunning reads false. Suppose instead Stop is called between two ticks. Today the next minute's tick would still run the tasks. After the change, that tick either never arrives or is discarded by the sender check.

The file header says the timer calls time_Elapsed every minute, which becomes incomplete. I'll extend it to say it does so until Stop turns it off. The KnightTimer summary gets the same note. The comment in time_Elapsed about ticks overlapping when a backup runs longer than a minute stays true, because the wrapper still lets ticks queue on SyncRoot.

A test should cover four cases. First, Stop on a never-started timer returns and leaves IsRunning false. Second, Start followed by Stop flips IsRunning true then false. Third, Stop called while a pass is in progress does not return until that pass releases the lock. Fourth, raising the handler with a sender that is not the current timer does not touch any task. A direct call to time_Elapsed with null arguments should still run due tasks after Stop, since that manual path does not go through the timer at all.

@@ -1,8 +1,9 @@
 /*
  * Stores timed backup tasks and runs the ones that are due. KnightTimer starts one timer that
- * calls time_Elapsed every minute. Each run reads the tasks from KnightConfig, backs up a database
- * or a folder, and writes the task back as done with its next start time. A task whose backup
- * fails is left unchanged and is tried again on the next tick.
+ * calls time_Elapsed every minute until KnightTimer.Stop turns it off again. Each run reads the
+ * tasks from KnightConfig, backs up a database or a folder, and writes the task back as done with
+ * its next start time. A task whose backup fails is left unchanged and is tried again on the next
+ * tick.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
     public class Backup
     {
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// 执行到期任务时持有的锁，KnightTimer 停止时借它等正在执行的一轮做完
+        /// </summary>
+        internal static object SyncRoot
+        {
+            get { return _lock; }
+        }
 
         /// <summary>
         /// 添加备份任务（未备份、启用）
@@ -71,11 +80,25 @@
     }
 
     /// <summary>
-    /// 每分钟检查一次到期备份任务的定时器
+    /// 每分钟检查一次到期备份任务的定时器，可开启也可停止
     /// </summary>
     public static class KnightTimer
     {
         private static Timer _timer;
+
+        /// <summary>
+        /// 自动备份是否已开启
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (typeof(KnightTimer))
+                {
+                    return _timer != null;
+                }
+            }
+        }
 
         /// <summary>
         /// 开启自动备份（已开启时不重复开启）
@@ -87,10 +110,52 @@
                 if (_timer == null)
                 {
                     _timer = new Timer(60000);
-                    _timer.Elapsed += Backup.time_Elapsed;
+                    _timer.Elapsed += OnElapsed;
                     _timer.Start();
                 }
             }
         }
+
+        /// <summary>
+        /// 停止自动备份（未开启时什么也不做）；正在执行的一轮会先做完再返回
+        /// </summary>
+        public static void Stop()
+        {
+            Timer timer;
+            lock (typeof(KnightTimer))
+            {
+                timer = _timer;
+                _timer = null;
+            }
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Elapsed -= OnElapsed;
+            timer.Dispose();
+            // Waits for a pass that is already running; ticks that arrive later find _timer
+            // changed in OnElapsed and do nothing.
+            lock (Backup.SyncRoot)
+            {
+            }
+        }
+
+        private static void OnElapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick queued just before Stop can still be delivered, so only ticks of the timer
+            // that is current while the backup lock is held go on to run the tasks.
+            lock (Backup.SyncRoot)
+            {
+                lock (typeof(KnightTimer))
+                {
+                    if (sender != _timer)
+                    {
+                        return;
+                    }
+                }
+                Backup.time_Elapsed(sender, e);
+            }
+        }
     }
 }
